Mail carries five attachment slots as fifteen separately named ints, so code that wants to go through them, fill the next free one or count them has to spell out every slot by hand. That repetition is easy to get wrong, and a mixed-up slot silently produces a wrong mail.

Callers should be able to read and write a slot by its number, 1 to 5, ask whether it is empty, put an attachment into the first empty slot and learn whether it was stored, and count the occupied slots. Other slot numbers must be refused. The existing properties and the serialized form must stay as they are.

The class is a flat record, and its header says so: twenty-six optional members, of which fifteen are five attachment slots of three ints each. The comment on the slot fields describes a regular scheme, where slot n holds ID, Type and Num at tags 12+3(n-1) through 14+3(n-1). The regularity exists only in the tags, the comments and the names. Nothing in the type lets a caller say "slot n" with n as a value.

The consequence falls on whoever uses the record. Handing out what a mail contains means reading iAttachment1ID, iAttachment1Type and iAttachment1Num, then the same for 2, and so on to 5. Composing a mail means deciding which of the five triples is free and assigning three properties whose names differ by one digit. A slip such as pairing the ID of one slot with the Num of another compiles cleanly and yields a plausible but wrong attachment. I have not checked how existing callers cope, but they probably repeat the five blocks.

The most obvious cure would be a repeated member holding attachment objects. I rule that out, because the tags are the contract. Data already written at tags 12 to 26 would no longer land in the new member, and a peer that knows only the flat layout would not understand the new one. The slots have to remain fifteen ints on the wire, so whatever I add must be a view over them.

A second option is to keep the tags but swap the fifteen backing fields for one array. The properties could then index into it, and slot access would be arithmetic. However, the class is also marked Serializable, and field-based serialization depends on the private fields. Changing them could break data stored that way, if any exists. It would also mean touching every slot property for no gain that a caller sees. I leave the fields alone.

So the mapping from number to fields goes into two methods, GetAttachment and SetAttachment, each with a switch over the five slots. It is longer than arithmetic on an array, but each case is three plain assignments and can be checked by eye. The pairing of digit to slot then lives in exactly two places in this class instead of in each consumer. Everything else I add is built on those two and never mentions a numbered field.

Slots are numbered from 1. The property names and the tag formula in the comment both count that way, and a zero-based parameter would invite the very off-by-one mistake I want to remove. A number outside 1 to 5 throws ArgumentOutOfRangeException from both switches. Returning zeros for slot 0 or 6 would look just like an empty slot, and ignoring a write would lose an attachment without a trace. A public constant, AttachmentSlotCount, gives loops their upper bound.

Next I need a definition of empty. The comment on the first slot already supplies a usable one: a slot with all three values at 0 adds nothing to the output. I adopt exactly that. Treating ID 0 alone as empty is tempting, but it would assume something about what the ID means, and some mail types may convey everything through Type and Num. With the stricter rule, a slot carrying any nonzero value is occupied and is never overwritten by an add. It also means a slot with an ID and a Num of 0 counts as occupied, which deserves a sentence beside the Num property.

Adding takes the first empty slot in ascending order and returns whether the attachment was stored. A full mail is an ordinary situation when composing rewards, so a false result suits it better than an exception, and the caller can start another mail. An attachment of three zeros also returns false. Storing it would leave the slot empty by the definition above, so answering true would claim something that a later count contradicts.

Take a mail whose first slot holds 101, 1, 10 and whose other slots are 0, and suppose a caller wants to attach 300, 2, 5. Today it has to find out that slot 2 is free and set iAttachment2ID, iAttachment2Type and iAttachment2Num itself. With the new method, TryAddAttachment(300, 2, 5) skips slot 1, writes the triple into slot 2 and returns true, and CountAttachments then gives 2. The values end up in the same fields either way, so the tags are still 15, 16 and 17 by the formula.

Gaps are the other case worth thinking through. Suppose only slot 3 is occupied, with 77, 1, 4. CountAttachments gives 1, yet reading just slot 1 would find three zeros. The count is therefore not a loop bound, and its comment must say so: readers go up to AttachmentSlotCount and skip the empty ones. An add on that mail lands in slot 1, leaving slot 3 where it is. I do not compact the slots, because moving data that a caller placed deliberately would be a surprise.

Values are otherwise stored as given. The comment beside iAttachment1Num already states that nothing rejects a negative count, and the new methods should not be stricter than the properties, or the same record would be valid through one route and refused through the other. Adding the same ID and Type twice uses two slots; merging counts would be a game rule, and this class holds no such rules.

The serialized form needs care, since this type is a contract. Members take part through their ProtoMember attribute, and the methods and the constant carry none, so no tag appears. I make the count a method rather than a read-only property so that other reflection-based serializers, which may pick up public getters, do not start emitting it. For a similar reason the class does not become enumerable: protobuf-net can treat enumerable types with an Add method as lists.

Several comments should point at the new access. The header needs to say that the slot methods reach the same fields and add nothing to the contract. The remark at the fifth slot should warn that extending the scheme takes new tags, a larger constant and a further case in both switches, since the compiler will not notice if one is forgotten. If only the constant were raised, the first scan past slot 5 would throw, which is at least loud.

A test should write a distinct triple to each slot by number and compare all fifteen properties, then do the reverse, because a swapped digit in a switch is the likeliest error. It should pin down that slots 0 and 6 throw on both reading and writing, that a sixth add returns false and changes nothing, that an all-zero add returns false, and that a gap is filled first. Finally, a mail filled through the methods should serialize to the same bytes as one filled through the properties.

@@ -4,7 +4,8 @@
  * return their backing fields, and no property checks its value. protobuf-net serializes the
  * members by tag and skips any member still at its default. It keeps tags it does not recognise in
  * the extension object, so a read-then-write round trip preserves them. No method must be called
- * first, and a new instance serializes to an empty message.
+ * first, and a new instance serializes to an empty message. The attachment methods reach the same
+ * fifteen slot fields by slot number; they carry no tags and add nothing to the contract.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	[Serializable, ProtoContract(Name="Mail")]
 	public class Mail : IExtensible
 	{
+        /// <summary>
+        /// Number of attachment slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int AttachmentSlotCount = 5;
+
         /// <summary>
         /// keyId and iID are independent tags 1 and 2. Nothing here ties one to the other or
         /// requires either to be unique.
@@ -29,6 +35,7 @@
         /// <summary>
         /// Attachments are fixed slots, not a list. Slot n stores ID, Type and Num in that order at
         /// tags 12+3(n-1) through 14+3(n-1), so slot 1 is tags 12-14 and slot 5 is tags 24-26.
+        /// GetAttachment and SetAttachment map the number n to these fields.
         /// </summary>
         private int _iAttachment1ID;
         private int _iAttachment1Type;
@@ -234,7 +241,8 @@
 
         /// <summary>
         /// The first attachment slot uses tags 12, 13 and 14 for ID, Type and Num. A slot with all
-        /// three at 0 adds nothing to the output.
+        /// three at 0 adds nothing to the output, and IsAttachmentEmpty reports exactly that state
+        /// as empty.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = "iAttachment1ID", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int iAttachment1ID
@@ -264,7 +272,7 @@
 
         /// <summary>
         /// Num is a plain int and nothing here rejects a negative count. A negative value costs ten
-        /// bytes on the wire.
+        /// bytes on the wire. A Num of 0 does not free the slot while ID or Type is still set.
         /// </summary>
         [DefaultValue(0), ProtoMember(14, IsRequired = false, Name = "iAttachment1Num", DataFormat = DataFormat.TwosComplement)]
         public int iAttachment1Num
@@ -407,7 +415,8 @@
 
         /// <summary>
         /// The fifth and last slot takes tags 24 to 26, the highest tags declared in this contract.
-        /// Any other tag lands in the extension object.
+        /// Any other tag lands in the extension object. A further slot would need new tags, a higher
+        /// AttachmentSlotCount and one more case in both GetAttachment and SetAttachment.
         /// </summary>
         [ProtoMember(24, IsRequired = false, Name = "iAttachment5ID", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int iAttachment5ID
@@ -446,6 +455,130 @@
             {
                 this._iAttachment5Num = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the three values of one slot. Throws ArgumentOutOfRangeException when slot is not
+        /// between 1 and AttachmentSlotCount.
+        /// </summary>
+        public void GetAttachment(int slot, out int id, out int type, out int num)
+        {
+            switch (slot)
+            {
+                case 1:
+                    id = this._iAttachment1ID;
+                    type = this._iAttachment1Type;
+                    num = this._iAttachment1Num;
+                    break;
+                case 2:
+                    id = this._iAttachment2ID;
+                    type = this._iAttachment2Type;
+                    num = this._iAttachment2Num;
+                    break;
+                case 3:
+                    id = this._iAttachment3ID;
+                    type = this._iAttachment3Type;
+                    num = this._iAttachment3Num;
+                    break;
+                case 4:
+                    id = this._iAttachment4ID;
+                    type = this._iAttachment4Type;
+                    num = this._iAttachment4Num;
+                    break;
+                case 5:
+                    id = this._iAttachment5ID;
+                    type = this._iAttachment5Type;
+                    num = this._iAttachment5Num;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the three values of one slot and stores them unchecked, as the properties do.
+        /// Three zeros empty the slot. The slot range is the same as for GetAttachment.
+        /// </summary>
+        public void SetAttachment(int slot, int id, int type, int num)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this._iAttachment1ID = id;
+                    this._iAttachment1Type = type;
+                    this._iAttachment1Num = num;
+                    break;
+                case 2:
+                    this._iAttachment2ID = id;
+                    this._iAttachment2Type = type;
+                    this._iAttachment2Num = num;
+                    break;
+                case 3:
+                    this._iAttachment3ID = id;
+                    this._iAttachment3Type = type;
+                    this._iAttachment3Num = num;
+                    break;
+                case 4:
+                    this._iAttachment4ID = id;
+                    this._iAttachment4Type = type;
+                    this._iAttachment4Num = num;
+                    break;
+                case 5:
+                    this._iAttachment5ID = id;
+                    this._iAttachment5Type = type;
+                    this._iAttachment5Num = num;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// True when ID, Type and Num of the slot are all 0.
+        /// </summary>
+        public bool IsAttachmentEmpty(int slot)
+        {
+            int id, type, num;
+            this.GetAttachment(slot, out id, out type, out num);
+            return id == 0 && type == 0 && num == 0;
+        }
+
+        /// <summary>
+        /// Stores the attachment in the lowest empty slot. Returns false and changes nothing when
+        /// every slot is occupied, or when all three values are 0 and the slot would stay empty.
+        /// </summary>
+        public bool TryAddAttachment(int id, int type, int num)
+        {
+            if (id == 0 && type == 0 && num == 0)
+            {
+                return false;
+            }
+            for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+            {
+                if (this.IsAttachmentEmpty(slot))
+                {
+                    this.SetAttachment(slot, id, type, num);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the occupied slots. Occupied slots need not be adjacent, so loop up to
+        /// AttachmentSlotCount, not up to this count, to visit them all.
+        /// </summary>
+        public int CountAttachments()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= AttachmentSlotCount; slot++)
+            {
+                if (!this.IsAttachmentEmpty(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 		/// <summary>
